The workers boarding minigame reports almost nothing about how it was played. When the last worker boards, it sends a single MINIGAME_COMPLETE event that carries only the minigame name. Nothing records how many times the player overpaid, how many coins came back, or how long each worker or the whole session took. Players who leave part-way through are not reported at all. We want the completion event to describe the session, and we want a separate event when the minigame is left early. Without this we cannot tell whether the ticket-price puzzle is too hard or where players give up.

Today the only analytics call is in OnWorkerGotTicket, in the branch where _passengers is empty. It builds a dictionary holding only "name" = "WORKERS" and sends it as MINIGAME_COMPLETE. The controller already receives every outcome that matters for a session, but it throws that information away. OnCoinsReturnedFromCashMachine fires on each overpayment and gets the array of returned coins. OnTicketBought fires when a worker's exact payment is accepted. InitScene and the else branch of OnWorkerGotTicket are the two places where a worker becomes current. All these hooks exist, and nothing counts anything in them.

The other gap is in OnDestroy. It unloads the bundle, unhooks the pocket and calls the base OnDestroy, and does nothing else. A player who closes the popup after three of six workers leaves no trace, and abandonment is exactly the case where the numbers would help most.

I keep the statistics in this controller, not in the cash machine or the pocket. The controller is the only part that knows which worker is current and when a turn starts and ends. CashMachineController only knows that a payment was too high or exact. Counting there would need a second notion of "current worker" that the controller would have to keep in sync. The controller already subscribes to onCoinsReturn and onTicketBought, so the counting fits into the handlers it has.

I hold each worker's numbers in a small private class with the fields startTime, seconds, failedPayments and returnedCoins. The current worker's record lives in _currentWorkerStats. When the payment is accepted, the record moves into the list _boardedWorkersStats. A record per worker, not just running totals, lets the completion event report how many workers were served without a mistake, the worst single worker and the average time per worker. It also lets the abort event add up finished workers and the unfinished one. The class is private and nested, so nothing outside the file sees it.

A turn starts when a worker reaches the first queue position. In InitScene that is right after the first PopWorker and UpdatePocket. I start the record there, before the tutorial is set up, so a drop that arrives through the tutorial's flow always finds a record. The session start time and the _sessionStarted flag are set at the same point. The else branch of OnWorkerGotTicket starts a new record right after the next PopWorker.

A turn ends in OnTicketBought, after busy is set and the boarded passenger is added to _data. Stopping the clock there means the ticket animation and the 500 ms pause before OnWorkerGotTicket are not charged to the worker. Between that point and the next record there is no current record. Drops cannot reach the machine in that window, because busy stays set until OnWorkerGotTicket. OnWorkerGotTicket clears busy and starts the new record in the same call. Even so, the counting in the coin-return handler checks _currentWorkerStats for null, so a stray callback cannot crash it.

Each call to OnCoinsReturnedFromCashMachine counts as one failed payment, and coins.Count() is added to the returned coins. The tutorial probably guides the first worker, and any overpayment made while it is showing counts like any other. I think that is right, since it is still the player's drop.

For timing I use UnityEngine.Time.time, not a system clock. It is the game's own clock and probably stands still while the game is paused with a zero time scale. Time in the background menu should not show up as slowness at the cash machine. The session duration runs from the first worker appearing to the moment the event is built. Values are rounded to one decimal place, so the events carry readable seconds, not long floats.

The properties shared by both events go into one helper. They are "name", kept as the same "WORKERS" string but now in a constant, "workers_boarded", "workers_total" from _data.bordingPassangers.Count, "mistakes", "returned_coins" and "duration_sec". The two totals add the unfinished worker's record when there is one, so an abort in the middle of a turn still counts the overpayments made in it. The completion event adds "perfect_workers", "max_mistakes_per_worker" and "avg_worker_sec". That makes nine properties, within what a Unity Analytics custom event accepts. The event name MINIGAME_COMPLETE and the "name" value stay exactly as they are, so existing dashboards that filter on them keep working. The only change for them is extra properties. The early exit uses a new event name, MINIGAME_ABORTED, so it cannot be mistaken for a completion.

The tricky ordering is at completion. OnWorkerGotTicket calls screen.OnAllPassangersBorded() before anything else in that branch. The screen may well close the minigame in response, and if the controller is then destroyed within that call, OnDestroy would see a started session that is not marked complete. It would send a false abort. So I set _sessionCompleted to true before calling the screen. The completion event is still sent after DestroyAllCoins, in the same position as the old call, so the order of visible effects is the same.

OnDestroy sends the abort only when _sessionStarted is true and _sessionCompleted is false. If the scene was never built, because the popup closed before the bundles loaded, nothing is sent. That matters because _data would be null then, and the helper reads _data.bordingPassangers. One window is left: the last worker has paid but the ticket animation has not finished when the popup closes. Then an abort goes out with workers_boarded equal to workers_total. I accept that, because it reports what really happened, and the data already holds that passenger as boarded.

Two examples show the difference. Take three workers. The first overpays once and gets two coins back, then pays exactly, and the other two pay exactly first time. Today the completion event carries only name "WORKERS". With the new code it also carries workers_boarded 3, workers_total 3, mistakes 1, returned_coins 2, perfect_workers 2 and max_mistakes_per_worker 1, plus the duration and the average turn time. Now take six workers where the player pays the first exactly. The second worker then overpays twice, with one coin and three coins returned, and the player closes the popup. Today nothing at all is sent. Now MINIGAME_ABORTED goes out with workers_boarded 1, workers_total 6, mistakes 2 and returned_coins 4.

A test should pin down the counting: one overpayment raises mistakes by one and returned_coins by the length of the array. It should check that a worker with no overpayment counts toward perfect_workers. It should check that finishing the queue sends MINIGAME_COMPLETE and no MINIGAME_ABORTED, even when the screen's all-boarded callback destroys the controller within the call. Destroying mid-queue should send exactly one abort with the unfinished worker's mistakes included. Destroying before InitScene should send nothing. I also update the file header so it says the controller reports the session.

@@ -5,7 +5,9 @@
  * InitScene builds the scene and wires its parts together. Pocket drops go to the cash machine. An
  * overpayment flies the coins back to the pocket. An exact payment plays the ticket animation,
  * boards the worker and fills the pocket with the next worker's coins. The cash machine's busy
- * flag is the shared state that blocks new drops while coins or tickets are animating.
+ * flag is the shared state that blocks new drops while coins or tickets are animating. The
+ * controller also counts overpayments and times each worker's turn, and reports the session to
+ * analytics when the last worker boards or when the minigame is left early.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
         /// </summary>
         private bool _resourcesLoaded = false;
 
+        /// <summary>
+        /// Name sent with every analytics event of this minigame.
+        /// </summary>
+        private const string ANALYTICS_MINIGAME_NAME = "WORKERS";
+
+        /// <summary>
+        /// Results of the workers whose payment was accepted, in boarding order. The current
+        /// worker's numbers collect in _currentWorkerStats until then.
+        /// </summary>
+        private readonly List<WorkerBoardingStats> _boardedWorkersStats = new List<WorkerBoardingStats>();
+        private WorkerBoardingStats _currentWorkerStats;
+        private float _sessionStartTime;
+
+        /// <summary>
+        /// Set once InitScene shows the first worker; a session that never started sends no
+        /// analytics on destroy.
+        /// </summary>
+        private bool _sessionStarted = false;
+
+        /// <summary>
+        /// Set when the last worker boards, so OnDestroy does not report the session as aborted.
+        /// </summary>
+        private bool _sessionCompleted = false;
+
         public EPopupBoardingWorkers screen;
         public WorkersMinigameTutorial tutorial;
 
@@ -76,6 +102,11 @@
 
         public override void OnDestroy()
         {
+            // Leaving before the last worker boards is reported as an abort.
+            if (_sessionStarted && !_sessionCompleted)
+            {
+                SendAbortEvent();
+            }
             WorkersBoardingBundle.instance.Unload();
             // _pocket is set only in InitScene, so it is null if the scene was never built.
             if (_pocket != null)
@@ -111,6 +142,11 @@
             // read _currentWorkerToBoard.
             _currentWorkerToBoard = PopWorker();
             UpdatePocket();
+            // The session and the first worker's turn start once the first worker is shown,
+            // before the tutorial can let any coin reach the cash machine.
+            _sessionStartTime = UnityEngine.Time.time;
+            _sessionStarted = true;
+            BeginWorkerStats();
             tutorial.passanger = _currentWorkerToBoard;
             // The tutorial points at the centre of the cash machine's drop area.
             tutorial.dropPos = _cashMachine.dropTarget.GlobalBoundsRect.center;
@@ -144,6 +180,12 @@
         {
             // Blocks drops until the last returned coin has landed back in the pocket.
             _cashMachine.busy = true;
+            // Every overpayment is one mistake for the worker at the machine.
+            if (_currentWorkerStats != null)
+            {
+                _currentWorkerStats.failedPayments++;
+                _currentWorkerStats.returnedCoins += coins.Count();
+            }
             const int coinsFlyDelay = 600;
             const int coinsFlySpeed = 800;
             for (int i = 0; i < coins.Count(); i++)
@@ -181,6 +223,7 @@
             // OnWorkerGotTicket.
             _cashMachine.busy = true;
 		    _data.AddBordedPassanger( _currentWorkerToBoard.data);
+            FinishWorkerStats();
             _ticketCostScreen.PlaySuccessAnim();
             _cashMachine.PlaySuccessAnim();
             _scene.mcCashMachine.mcTickets.PlayFromBeginToEnd();
@@ -201,12 +244,12 @@
             // boarded.
             if (_passengers.Count == 0)
             {
+                // Marked complete before the screen is told, in case that closes the minigame and
+                // OnDestroy runs; a finished session must not be reported as aborted.
+                _sessionCompleted = true;
                 screen.OnAllPassangersBorded();
                 _pocket.DestroyAllCoins();
-
-                Dictionary<string, object> eventProperties =new Dictionary<string, object>();
-                eventProperties.Add("name", "WORKERS");
-                UnityEngine.Analytics.Analytics.CustomEvent("MINIGAME_COMPLETE", eventProperties);
+                SendCompleteEvent();
             }
             else
             {
@@ -219,6 +262,7 @@
                 }
                 _currentWorkerToBoard = PopWorker();
                 UpdatePocket();
+                BeginWorkerStats();
             }
         }
 
@@ -226,6 +270,66 @@
         {
             // Returns null instead of throwing when no workers remain.
             return _passengers.Count > 0 ? _passengers.Pop() : null;
+        }
+
+        private void BeginWorkerStats()
+        {
+            // A worker's turn runs from the moment they reach the first queue position.
+            _currentWorkerStats = new WorkerBoardingStats();
+            _currentWorkerStats.startTime = UnityEngine.Time.time;
+        }
+
+        private void FinishWorkerStats()
+        {
+            if (_currentWorkerStats == null)
+            {
+                return;
+            }
+            // The turn ends when the exact payment is accepted, so the ticket animation and the
+            // pause after it are not counted against the worker.
+            _currentWorkerStats.seconds = UnityEngine.Time.time - _currentWorkerStats.startTime;
+            _boardedWorkersStats.Add(_currentWorkerStats);
+            _currentWorkerStats = null;
+        }
+
+        private void SendCompleteEvent()
+        {
+            var perfectWorkers = _boardedWorkersStats.Count(s => s.failedPayments == 0);
+            var maxMistakes = _boardedWorkersStats.Count > 0 ? _boardedWorkersStats.Max(s => s.failedPayments) : 0;
+            var averageWorkerSeconds = _boardedWorkersStats.Count > 0 ? _boardedWorkersStats.Average(s => s.seconds) : 0f;
+
+            Dictionary<string, object> eventProperties = CreateSessionEventProperties();
+            eventProperties.Add("perfect_workers", perfectWorkers);
+            eventProperties.Add("max_mistakes_per_worker", maxMistakes);
+            eventProperties.Add("avg_worker_sec", (float)Math.Round(averageWorkerSeconds, 1));
+            UnityEngine.Analytics.Analytics.CustomEvent("MINIGAME_COMPLETE", eventProperties);
+        }
+
+        private void SendAbortEvent()
+        {
+            UnityEngine.Analytics.Analytics.CustomEvent("MINIGAME_ABORTED", CreateSessionEventProperties());
+        }
+
+        private Dictionary<string, object> CreateSessionEventProperties()
+        {
+            // The totals include the worker still at the machine, so an early exit keeps the
+            // overpayments made during the unfinished turn.
+            var mistakes = _boardedWorkersStats.Sum(s => s.failedPayments);
+            var returnedCoins = _boardedWorkersStats.Sum(s => s.returnedCoins);
+            if (_currentWorkerStats != null)
+            {
+                mistakes += _currentWorkerStats.failedPayments;
+                returnedCoins += _currentWorkerStats.returnedCoins;
+            }
+
+            Dictionary<string, object> eventProperties = new Dictionary<string, object>();
+            eventProperties.Add("name", ANALYTICS_MINIGAME_NAME);
+            eventProperties.Add("workers_boarded", _boardedWorkersStats.Count);
+            eventProperties.Add("workers_total", _data.bordingPassangers.Count);
+            eventProperties.Add("mistakes", mistakes);
+            eventProperties.Add("returned_coins", returnedCoins);
+            eventProperties.Add("duration_sec", (float)Math.Round(UnityEngine.Time.time - _sessionStartTime, 1));
+            return eventProperties;
         }
 
         private void FitToResolution()
@@ -283,5 +387,16 @@
                 _data.bordingPassangers.Add(passenger);
             }
         }
+
+        /// <summary>
+        /// What one worker's turn at the cash machine cost the player.
+        /// </summary>
+        private class WorkerBoardingStats
+        {
+            public float startTime;
+            public float seconds;
+            public int failedPayments;
+            public int returnedCoins;
+        }
     }
 }
